Nothing checks that the names in the shared constants class still exist in the project. The audio clip paths, the item picker particle and player prefab paths, and the Unity layer names are all plain strings. If a clip is renamed or removed, a prefab is moved, or a layer is missing from the project settings, the game carries on quietly: it gets a null asset or layer -1 at the moment of use. We want one call, run at startup or from a debug tool, that lists every declared clip, prefab and layer name that does not resolve. That way broken references show up early instead of as silent audio or misplaced objects.

This class is a flat list of const strings and floats. Several groups of them only mean something if the project agrees with them. The audio constants are all AUDIO_PATH plus a clip name, such as "Audio/sfx_button_select", and the header calls them Resources-style paths. PREFAB_ITEM_PICKER_PARTICLES, PLAYER_M_PREFAB_PATH and PLAYER_F_PREFAB_PATH are Resources paths to prefabs. The LAYER_ constants are layer names, and the comment on that block already says LayerMask.NameToLayer returns -1 for a name the project does not define. Nothing ties these strings to the assets and settings they name. A typo or a renamed file compiles fine, and the problem only appears when some caller loads or looks up the value.

Those failures are quiet. A Resources.Load of a missing clip gives null, and the sound probably just never plays. A missing layer gives -1, which probably turns into a Unity error or a wrong collision mask far from where the name is declared. The constants class is the single place where all these names live, so it is the natural place to check them all together.

I want the check to run over lists that sit next to the constants they cover, not over a set of names kept somewhere else. So I will declare three static readonly string arrays. The first holds every audio path and goes right after the last minigame clip. The second holds every layer name and goes right after LAYER_PLATFORMS_PLAYER_ONLY. The third holds the three full prefab paths and goes right after the player prefab paths. Each array refers to the const members by name rather than repeating the literals, so a rename of a constant's value flows into the array automatically. The audio array's doc comment and the comment on the layer block say that a new constant in that group must also be added there.

I could find the constants by reflection, for example every public const string whose name starts with "AUDIO_". I rejected that. AUDIO_PATH itself is only a folder, and SOUNDTRACK_MENU_PATH is a clip that does not share the prefix. LAYER_ happens to be clean, but the prefab paths have no common prefix, and PLAYER_WEAPONS_PREFAB_PATH and PLAYER_PREFAB_PATH are folders that must not be loaded as assets. A naming rule would need exceptions and would break the day someone adds a constant with an unlucky name. Explicit arrays say exactly what is checked.

The check itself is a single public static method. It returns a List<string> of the names that did not resolve, and an empty list means everything was found. Each entry is prefixed with "audio: ", "prefab: " or "layer: ". Without that, an entry like "Player" could not be told apart from the others at a glance, since "Player" is also the value of TAG_PLAYER. Audio paths go through Resources.Load<AudioClip>, prefab paths through Resources.Load<GameObject>, and layers through LayerMask.NameToLayer compared against -1. The file already has using UnityEngine, which it did not need until now. List<T> needs System.Collections.Generic, so that import joins it.

I am deliberately leaving out the TAG_ constants. Unity has no clean runtime call that answers "is this tag defined". The only ways are catching an exception from a tag lookup or reading editor-only APIs, and neither belongs in a runtime constants class. The folder-only constants, namely the LOC_ paths, INK_DIALOGUES_PATH, PLAYER_PREFAB_PATH and PLAYER_WEAPONS_PREFAB_PATH, are also out, because loading a folder path as an asset always fails. I only want real failures listed.

Here is an example with a missing clip. If the file behind "Audio/sfx_zone_unlocked" is removed from Resources, nothing reports it today, and the zone unlock sound probably just stays silent. With the new lines, the returned list holds "audio: Audio/sfx_zone_unlocked". If the project also lacks the "Invulnerable" layer, today LayerMask.NameToLayer("Invulnerable") gives -1 wherever it is called. With the new lines, the list also holds "layer: Invulnerable", after all audio and prefab entries, because the three groups are checked in that order. When everything exists, the list is empty.

Loading is the main cost. Resources.Load really loads each clip and prefab, and those assets stay in memory until Resources.UnloadUnusedAssets runs or they are otherwise released. I considered unloading each clip right after checking it. But Resources.UnloadAsset on a clip that an AudioSource is currently using would cut that sound, and it cannot be used on GameObject prefabs at all. So the doc comment says plainly that the method is for a one-off startup or debug call, not for use during play. Thirty clips and three prefabs is a small set anyway.

The header comment currently says "every member is const". That stops being true once the class holds static readonly arrays and a method, so I will reword it. The compile-time joining it describes still holds for every named value, and the header should now mention the arrays and the check. The comment on the layer block should also point at the layer array, so whoever adds a layer remembers to list it. The existing sentence about NameToLayer returning -1 stays, because that is exactly the condition the check tests.

Compatibility is simple. No const name or value changes, so GameUtils, LoadLevelAction and anything else that reads the constants gets the same values as before. The new members are additive. The arrays are static readonly fields that only reference consts, so static initialization has no ordering hazard. The class is not static, but the new members are, so they behave like the rest of the class.

One trade-off is that the arrays are mutable string[] instances, so a caller could overwrite an element. I am keeping plain arrays, matching the file's simple style. Wrapping them in read-only collections would add ceremony to a constants class for little gain, and the names of the fields make their purpose clear.

There is a small duplication risk: a new AUDIO_ constant that is not added to the array simply goes unchecked. The doc comments on the arrays call this out, and the arrays sit directly below the constants they mirror, so the omission is easy to spot in review. That is the price of the explicit lists, and I think it is worth paying.

A test should pin three things down. With all assets and layers present, the returned list is empty. A nonexistent path placed in the audio list yields exactly one entry, and it starts with "audio: ". A layer name missing from the project settings yields a "layer: " entry. A further check should confirm that the audio array has one entry per audio constant, so that a forgotten addition is caught.

The array contents are worth double-checking by count. The audio array should hold the soundtrack, the twenty general sfx constants and the nine minigame constants, thirty in all. The layer array should hold all eighteen LAYER_ names. The prefab array should hold exactly the item picker particles and the two player prefab paths.

@@ -1,11 +1,15 @@
 /*
  * Shared string and number constants for animator parameters, Resources-style audio and prefab
  * paths, quest and item identifiers, layer and tag names, data-generation folders, localization
- * paths and tween timings. Because every member is const, each value that is built by
+ * paths and tween timings. Because every named value is const, each value that is built by
  * concatenation, such as AUDIO_PATH + "sfx_quest_activated", is joined at compile time and copied
- * into every caller. Elsewhere in the document, GameUtils relies on the kit prefixes and item kit
- * ids, LoadLevelAction on AUDIO_BUTTON_SELECT, and GameUtils on the GDELevelIds list named here.
+ * into every caller. The static readonly arrays group the audio paths, prefab paths and layer
+ * names so that FindMissingReferences can check them against the running project; they are
+ * references to those constants, not constants themselves. Elsewhere in the document, GameUtils
+ * relies on the kit prefixes and item kit ids, LoadLevelAction on AUDIO_BUTTON_SELECT, and
+ * GameUtils on the GDELevelIds list named here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrileRel.Cybercity
@@ -75,6 +79,44 @@
         /// </summary>
         public const string AUDIO_MINIGAME4_WRONG_PSWD = AUDIO_PATH + "sfx_rz_warning_banner";
 
+        /// <summary>
+        /// Every audio clip path declared above, checked by FindMissingReferences. A new audio
+        /// constant must be added here as well to be covered by that check.
+        /// </summary>
+        public static readonly string[] AUDIO_CLIP_PATHS =
+        {
+            SOUNDTRACK_MENU_PATH,
+            AUDIO_QUEST_STARTS,
+            AUDIO_QUEST_SUCCEEDS,
+            AUDIO_DIALOGUE_STARTS,
+            AUDIO_DRAG_STARTS,
+            AUDIO_DROP_OK,
+            AUDIO_DROP_KO,
+            AUDIO_WEAPON_SELECT,
+            AUDIO_NOTIFY_CYBERBOOK,
+            AUDIO_NOTIFY_ARIANNA,
+            AUDIO_NOTIFY_FIRMWARE,
+            AUDIO_BUTTON_BACK,
+            AUDIO_BUTTON_SELECT,
+            AUDIO_DATA_ACCESS,
+            AUDIO_NEW_LINE,
+            AUDIO_POINTS_COUNTER,
+            AUDIO_STAR_COUNTER,
+            AUDIO_CERTIFICATE_UNLOCKED,
+            AUDIO_ZONE_UNLOCKED,
+            AUDIO_ZONE_HIGHLIGHT,
+            AUDIO_KIT_BUY,
+            AUDIO_MINIGAME_SUCCES,
+            AUDIO_MINIGAME_FAIL,
+            AUDIO_MINIGAME1_TAP,
+            AUDIO_MINIGAME1_FALLING,
+            AUDIO_MINIGAME2_CIRCUIT_GO,
+            AUDIO_MINIGAME2_CIRCUIT_LOOP,
+            AUDIO_MINIGAME2_TILE_ROTATE,
+            AUDIO_MINIGAME3_DEVICE_SELECT,
+            AUDIO_MINIGAME4_WRONG_PSWD
+        };
+
 		public const string GDE_DATA = "gde_data";
 
 		/// <summary>
@@ -134,7 +176,9 @@
 
         /// <summary>
         /// Unity layer names. A lookup such as LayerMask.NameToLayer returns -1 for any name that
-        /// is not defined in the project's layer settings.
+        /// is not defined in the project's layer settings. Every name here is also listed in
+        /// ALL_LAYER_NAMES, so a new layer constant must be added there to be checked by
+        /// FindMissingReferences.
         /// </summary>
         public const string LAYER_DEFAULT             = "Default";
 		public const string LAYER_PLATFORMS           = "Platforms";
@@ -155,6 +199,28 @@
 		public const string LAYER_INVULNERABLE          = "Invulnerable";
 		public const string LAYER_PLATFORMS_PLAYER_ONLY = "PlatformsPlayerOnly";
 
+		public static readonly string[] ALL_LAYER_NAMES =
+		{
+			LAYER_DEFAULT,
+			LAYER_PLATFORMS,
+			LAYER_PLAYER,
+			LAYER_VOLUMES,
+			LAYER_ONE_WAY_PLATFORMS,
+			LAYER_PROJECTILES,
+			LAYER_ENEMIES,
+			LAYER_LADDERS,
+			LAYER_PLAYER_PROJECTILES,
+			LAYER_MOVING_OBJECTS,
+			LAYER_MOVING_PLATFORMS,
+			LAYER_FOREGROUND,
+			LAYER_MOVING_ONE_WAY_PLATFORMS,
+			LAYER_NO_COLLISION,
+			LAYER_BACKGROUND,
+			LAYER_FRIENDLIES,
+			LAYER_INVULNERABLE,
+			LAYER_PLATFORMS_PLAYER_ONLY
+		};
+
         /// <summary>
         /// A GameObject name. A name-based search such as Transform.Find matches it exactly.
         /// </summary>
@@ -241,6 +307,17 @@
 		public const string PLAYER_F_PREFAB_PATH  = PLAYER_PREFAB_PATH + PLAYER_F_NAME;
 
 		/// <summary>
+		/// Complete prefab paths checked by FindMissingReferences. Folder-only constants such as
+		/// PLAYER_PREFAB_PATH and PLAYER_WEAPONS_PREFAB_PATH are left out, since they name no asset.
+		/// </summary>
+		public static readonly string[] PREFAB_PATHS =
+		{
+			PREFAB_ITEM_PICKER_PARTICLES,
+			PLAYER_M_PREFAB_PATH,
+			PLAYER_F_PREFAB_PATH
+		};
+
+		/// <summary>
 		/// A folder only. A weapon prefab name must be appended to it.
 		/// </summary>
 		public const string PLAYER_WEAPONS_PREFAB_PATH  = "PlayerWeaponPrefabs/";
@@ -278,6 +355,38 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Checks the entries of AUDIO_CLIP_PATHS, PREFAB_PATHS and ALL_LAYER_NAMES against the
+        /// running project and returns those that do not resolve, each prefixed with "audio: ",
+        /// "prefab: " or "layer: ". An empty list means every entry was found. Paths are checked
+        /// with Resources.Load, which keeps found assets loaded until Resources.UnloadUnusedAssets,
+        /// so call this once at startup or from a debug tool rather than during play.
+        /// </summary>
+        public static List<string> FindMissingReferences()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string path in AUDIO_CLIP_PATHS)
+            {
+                if (Resources.Load<AudioClip>(path) == null)
+                    missing.Add("audio: " + path);
+            }
+
+            foreach (string path in PREFAB_PATHS)
+            {
+                if (Resources.Load<GameObject>(path) == null)
+                    missing.Add("prefab: " + path);
+            }
+
+            foreach (string layerName in ALL_LAYER_NAMES)
+            {
+                if (LayerMask.NameToLayer(layerName) == -1)
+                    missing.Add("layer: " + layerName);
+            }
+
+            return missing;
+        }
     }
 
 }
